Tests can wait for text to appear on the phone's screen, but not for text to go away. A test that must wait until a progress message, dialog or retry prompt has cleared has no helper. It either writes its own polling loop or waits for some other text that may already be on screen. Add a wait that returns once the text is gone, with the same idle polling and time limit as the existing wait.

`Until` polls `Idle()`, which waits for the phone to settle, grabs the screen and asserts there is no crash. It keeps polling until the screen contains the given text or 15 seconds have passed, then returns the last screen either way. That covers "wait for X to show up". It does not cover the opposite case, where a test wants the app to finish something that is on screen right now. Examples are a download message, a dialog, or the Retry prompt that appears when the app is launched without a server. Some tests start the server late and then press Retry, so this case matters. The usual workaround is to wait on other text. That breaks easily: the home screen's own lines may already be present underneath an overlay, so `Until` returns at once while the overlay is still showing.

I could copy the loop into a second method with the condition flipped. That would leave two copies of the stopwatch, the first `Idle()` call and the limit. Instead, I want one private loop that takes a check on the screen string. `Until` becomes "contains the text" and the new `Gone` becomes "does not contain the text". The 15 seconds moves into a named constant, `Patience`, beside the other field at the top of the class, so both waits share one limit and it is written once. `Until` keeps its signature and its behaviour exactly: one `Idle()` first, then repeated polls while the check fails and the elapsed time is under the limit, then the last screen is returned. Every existing `Until` and `Home()` call gets the same screen as today, and the comment saying 15 seconds stays true.

Example: say the screen reads "Downloading…" for three idle polls and then shows the list. `Gone("Downloading")` returns the fourth screen, the first one without that text. If "Downloading" never appeared, `Gone` returns straight after the first `Idle()`, just as `Until` does when its text is already present. If the text never clears, `Gone` gives up after the limit and returns the last screen. It does not throw, which matches `Until`, so the test's own assertion reports the failure with the screen in hand. Every poll still goes through `Idle()`, so a crash during the wait still fails the test.

The check is a plain `Func<string, bool>` from `System`, which is already imported, so no new using is needed. The helper stays private because tests should say what they are waiting for by text, not by lambda.

A test should pin the new wait down. For example, launch with `serverUp: false`, start the server, press Retry, then call `Gone("Retry")` and assert that the returned screen no longer shows the button.

@@ -15,6 +15,11 @@
     sealed class Device : IDisposable
     {
         readonly int port = ContentServer.FreePort();
+
+        /// <summary>
+        /// How long a wait on the screen lasts before it gives up, in seconds.
+        /// </summary>
+        const double Patience = 15;
 
         public Device(bool serverUp = true)
         {
@@ -55,11 +60,22 @@
         /// <summary>
         /// The screen once the app is idle and shows the text, or after 15 seconds.
         /// </summary>
-        public string Until(string text)
+        public string Until(string text) => Wait(screen => screen.Contains(text));
+
+        /// <summary>
+        /// The screen once the app is idle and no longer shows the text, such as a progress
+        /// message or a dialog, or after 15 seconds.
+        /// </summary>
+        public string Gone(string text) => Wait(screen => !screen.Contains(text));
+
+        /// <summary>
+        /// The screen once the app is idle and passes the check, or after <see cref="Patience"/> seconds.
+        /// </summary>
+        string Wait(Func<string, bool> done)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             var screen = Idle();
-            while (!screen.Contains(text) && clock.Elapsed.TotalSeconds < 15)
+            while (!done(screen) && clock.Elapsed.TotalSeconds < Patience)
                 screen = Idle();
             return screen;
         }
